The firmware-volume structures in this file can be marshalled to bytes, but nothing reads them back. SYSFW_VERSION.bin and Metadata.dat have a fixed binary layout, yet there is no shared way to turn those bytes into the matching structures. The metadata entry also cannot produce its own bytes, although the header and the version data can. Please let each of these structures be read from a byte buffer at a given position, and let a metadata entry give its bytes like the header does. A buffer too short for the structure should be refused with a clear message.

The file defines the binary layouts the tool deals with. QSYS_FW_VERSION_DATA stands for SYSFW_VERSION.bin, QPAYLOAD_METADATA_HEADER for the head of Metadata.dat, and QPAYLOAD_METADATA_FWENTRY for each entry that follows. The version data and the header both have a ToBytes method that goes through StructureBytes.Of, which pins a byte array and calls Marshal.StructureToPtr. That is the only direction offered. Getting from bytes to a structure needs the same marshalling layout, and this file has no helper for it.

That gap matters because the program reads FwVersion and LowestSupportedFwVersion out of the version data and copies them into the header. Reading a binary version file by hand, field by field, would repeat knowledge the struct layout already holds with Pack = 1. The same goes for checking or dumping a finished Metadata.dat. The entry structure is also odd one out: it has no ToBytes, so any code that writes entries probably keeps its own marshalling.

I want to keep all marshalling in StructureBytes. So I add its counterpart to Of: a generic To<T>, constrained to struct, that takes a byte array and an offset. It pins the array the same way, moves the pointer with IntPtr.Add, calls Marshal.PtrToStructure with typeof(T) and frees the handle in a finally. Each structure then gets a thin static FromBytes(bytes, offset = 0) that calls it. QPAYLOAD_METADATA_FWENTRY also gets a ToBytes calling StructureBytes.Of(this), like its two siblings. I considered a BinaryReader per struct, but that would restate every field and drift from the layout attributes. The ByValArray fields (char arrays with SizeConst 36 and 255, and the two-element image array) are exactly what the marshaller already knows how to fill.

The offset exists because Metadata.dat is one buffer holding a header and then entries. A caller can pass 0 for the header and a running position for each entry without slicing copies of the array. It defaults to 0, so the common case of a whole version file stays a one-argument call.

The length check must come before pinning. PtrToStructure does not know how long the buffer is and would read past its end. To<T> therefore computes Marshal.SizeOf(typeof(T)) and throws an ArgumentException when the offset is negative or fewer than that many bytes remain. The message names the expected size, the type, the offset and the buffer length, so the caller can tell a truncated file from a wrong offset. I do not add a separate null check: a null array fails on its Length access as it would anywhere else.

Take a SYSFW_VERSION.bin of 28 bytes. Today this file offers no way to read it. With the change, QSYS_FW_VERSION_DATA.FromBytes(bytes) returns Signature from the first 8 bytes, then Revision, VersionDataSize, VersionDataCrc32, FwVersion and LowestSupportedFwVersion as the next five UInt32 values, since Pack = 1 leaves no padding (8 plus 5 times 4 is 28). If the file is cut to 20 bytes, the call throws "Expected 28 bytes for QSYS_FW_VERSION_DATA at offset 0, but the buffer holds 20" instead of reading beyond the array. The header works the same way with its ten UInt32 fields, 40 bytes. After reading an entry, MatchIdentifier comes back as a 36-element char array with its trailing zeros. Callers already handle that when they turn the array into a string with new String(...).

Nothing existing changes. Of and both ToBytes methods are untouched, no field, attribute or enum moves, so the bytes written to Metadata.dat and SYSFW_VERSION.bin stay the same. All current callers compile as before. The new ToBytes on the entry is only an addition; whether the program moves its own entry writing onto it is a separate question.

A test should round-trip each structure: fill a value, call ToBytes, then FromBytes, and compare the fields. For the entry, that means after the char and image arrays are allocated to their declared sizes. It should also read a header and an entry from one concatenated buffer, using the offset for the second. Finally it should check that a buffer one byte short, and a negative offset, both raise ArgumentException.

@@ -122,6 +122,12 @@
         {
             return StructureBytes.Of(this);
         }
+
+        // reads SYSFW_VERSION.bin, or version data found at offset in a larger buffer
+        public static QSYS_FW_VERSION_DATA FromBytes(byte[] bytes, int offset = 0)
+        {
+            return StructureBytes.To<QSYS_FW_VERSION_DATA>(bytes, offset);
+        }
     }
 
     // header of Metadata.dat
@@ -142,6 +148,12 @@
         public byte[] ToBytes()
         {
             return StructureBytes.Of(this);
+        }
+
+        // reads the header of Metadata.dat found at offset
+        public static QPAYLOAD_METADATA_HEADER FromBytes(byte[] bytes, int offset = 0)
+        {
+            return StructureBytes.To<QPAYLOAD_METADATA_HEADER>(bytes, offset);
         }
     }
 
@@ -203,6 +215,17 @@
         public UInt32 Revision;
         public UInt32 BinaryType;
         public FWENTRY_ARVALIDATION ARValidation;
+
+        public byte[] ToBytes()
+        {
+            return StructureBytes.Of(this);
+        }
+
+        // reads an entry of Metadata.dat found at offset
+        public static QPAYLOAD_METADATA_FWENTRY FromBytes(byte[] bytes, int offset = 0)
+        {
+            return StructureBytes.To<QPAYLOAD_METADATA_FWENTRY>(bytes, offset);
+        }
     }
 
     internal static class StructureBytes
@@ -224,5 +247,27 @@
 
             return bytes;
         }
+
+        // the structure marshalled from the bytes found at offset
+        public static T To<T>(byte[] bytes, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+
+            if (offset < 0 || bytes.Length - offset < size)
+            {
+                throw new ArgumentException("Expected " + size + " bytes for " + typeof(T).Name + " at offset " + offset + ", but the buffer holds " + bytes.Length);
+            }
+
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+
+            try
+            {
+                return (T)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
